When a transaction row fails to map from the database, the exception bubbles up with no hint of which record type or reader state was involved. Rows that load but look wrong also pass silently: Year is a free string kept apart from TransactionDate, and a row can carry both a credit and a debit amount. Mapping failures and these suspicious rows should leave a trace that operations can switch on through standard .NET tracing configuration. This must not change any loaded value or any exception callers see today.

Today the class does very little at runtime. The static constructor registers the type with RecordMapper, and the reader constructor hands itself and the reader to RecordMapper.ReadObject. If that call throws, the caller gets the mapper's exception and nothing else. It does not say which type was being filled or whether the reader was closed or had no columns. A batch that loads hundreds of these rows makes that hard to chase.

The property comments already name two weak spots in the data. Year is a string kept apart from TransactionDate, and the comment says outright that nothing keeps the two in agreement. CreditAmount and DebitAmount are separate non-nullable decimals, and a normal transaction line probably carries one side only. A row with Year "2023" and a TransactionDate in 2024, or with both amounts non-zero, loads with no trace at all. Whatever report or export consumes it later inherits the mismatch.

I want diagnostics that are off by default and switchable per component. The file has no logging dependency. I can call only what it already uses or what the standard library offers, so System.Diagnostics.TraceSource is the natural fit. A TraceSource created by name has its switch at Off until configuration turns it on, so existing deployments see no new output and pay almost nothing. I name the source after the class so it can be enabled on its own. Static Trace.WriteLine calls would be simpler but could not be filtered per type, and a logging framework would drag in a new library the rest of the file does not use.

For the mapping failure I wrap ReadObject in a try/catch that traces an error and then rethrows with a bare throw. The exception type, message and stack stay exactly as they are today, which matters because callers may already catch specific mapper exceptions. The trace message gives the exception message plus a short description of the reader. The describing helper has to be safe in the catch block: a null reader or a closed one would make FieldCount throw and mask the real error. So it checks null first, then IsClosed, and only then reads FieldCount and HasRows.

After a successful read, the constructor runs a consistency check. If both CreditAmount and DebitAmount are non-zero, it traces a warning naming TopsAccountTransactionId, CommunityKey and OwnerKey and both amounts. If TransactionDate has a value and Year is not blank, it parses the trimmed Year with int.TryParse. A non-numeric Year gives one warning, and a numeric Year that differs from TransactionDate.Value.Year gives another. A null TransactionDate or a blank Year is skipped, because there is nothing to compare. The check only reads properties and never corrects them. The class still does not enforce agreement, and callers still get exactly the values the mapper produced.

Take a row with TopsAccountTransactionId 17, CreditAmount 0, DebitAmount 25.00, Year "2024" and TransactionDate 2024-03-01. Today it loads silently, and with the change it still loads with no trace output. Now take the same row with Year "2023" and CreditAmount 5.00. Today it also loads silently. With tracing on at Warning level, it produces a warning that credit 5.00 and debit 25.00 are both set, and another that Year "2023" disagrees with the transaction date year 2024. The object's property values are identical in both cases.

The parameterless constructor stays untouched. Objects built empty and filled by hand are not checked, because there is no single point where they are complete. The static field initializer for the TraceSource runs before the static constructor body, so the verbose registration trace added there can safely use it. Two comments need mending so they stay true: the Year comment still holds that nothing enforces agreement, but it should now say a disagreement is traced. The CreditAmount and DebitAmount comment gains a note that rows with both sides set are traced. The reader constructor's comment should say that mapping failures are traced and rethrown unchanged.

The new import is System.Diagnostics, and nothing public changes. Property names, the DataContract members and both constructors keep their signatures, so serialization and existing callers are unaffected. The new helpers are private.

A test should attach a listener to the named source with its switch set to All. It should then verify that a reader yielding a mismatched Year or both amounts produces the matching warnings, and that a clean row produces none. A reader that is already closed should still throw the same exception type as before and leave an error trace that mentions the reader is closed. With the switch left Off, no listener should receive anything.

@@ -6,6 +6,7 @@
  */
 using IntegrationCommon.Common;
 using System;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -14,6 +15,11 @@
     [DataContract]
     public class ipTopsAccountTransactionList
     {
+        /// <summary>
+        /// Diagnostics for mapping failures and suspicious rows. Off until enabled in configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("IntegrationCommon.ipTopsAccountTransactionList");
+
         [DataMember]
         public int TopsAccountTransactionId { get; set; }
         [DataMember]
@@ -26,7 +32,7 @@
         public int CommunityKey { get; set; }
         /// <summary>
         /// CreditAmount and DebitAmount are separate non-nullable decimals, so a missing value is
-        /// stored as 0 rather than null.
+        /// stored as 0 rather than null. A row read with both amounts non-zero is traced as a warning.
         /// </summary>
         [DataMember]
         public decimal CreditAmount { get; set; }
@@ -54,7 +60,7 @@
         public DateTime? TransactionDate { get; set; }
         /// <summary>
         /// Year is a string kept apart from TransactionDate, and nothing here keeps the two in
-        /// agreement.
+        /// agreement; a disagreement found when reading a row is only traced as a warning.
         /// </summary>
         [DataMember]
         public string Year { get; set; }
@@ -72,14 +78,63 @@
         static ipTopsAccountTransactionList()
         {
             RecordMapper.Register(typeof(ipTopsAccountTransactionList), typeof(SqlField));
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Registered ipTopsAccountTransactionList with RecordMapper.");
         }
         /// <summary>
         /// Fills this instance from the current row of the reader; the reader must already be
-        /// positioned on a row.
+        /// positioned on a row. A mapping failure is traced and rethrown unchanged.
         /// </summary>
         public ipTopsAccountTransactionList(SqlDataReader reader)
         {
-            RecordMapper.ReadObject(this, reader);
+            try
+            {
+                RecordMapper.ReadObject(this, reader);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to map ipTopsAccountTransactionList from reader ({0}): {1}",
+                    DescribeReader(reader), ex.Message);
+                throw;
+            }
+            TraceInconsistencies();
+        }
+        private static string DescribeReader(SqlDataReader reader)
+        {
+            if (reader == null)
+            {
+                return "reader is null";
+            }
+            if (reader.IsClosed)
+            {
+                return "reader is closed";
+            }
+            return "field count " + reader.FieldCount + ", has rows " + reader.HasRows;
+        }
+        private void TraceInconsistencies()
+        {
+            if (CreditAmount != 0 && DebitAmount != 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Transaction {0} (community {1}, owner {2}) has both credit {3} and debit {4}.",
+                    TopsAccountTransactionId, CommunityKey, OwnerKey, CreditAmount, DebitAmount);
+            }
+            if (TransactionDate.HasValue && !string.IsNullOrWhiteSpace(Year))
+            {
+                int year;
+                if (!int.TryParse(Year.Trim(), out year))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Transaction {0} (community {1}, owner {2}) has non-numeric Year \"{3}\".",
+                        TopsAccountTransactionId, CommunityKey, OwnerKey, Year);
+                }
+                else if (year != TransactionDate.Value.Year)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Transaction {0} (community {1}, owner {2}) has Year \"{3}\" but transaction date year {4}.",
+                        TopsAccountTransactionId, CommunityKey, OwnerKey, Year, TransactionDate.Value.Year);
+                }
+            }
         }
         public ipTopsAccountTransactionList()
         {
